The dispatcher tests leave important behaviour unchecked. Only the inline-content case confirms what gets forwarded to the marketplace node, so the archived-key and missing-flag cases would pass even if forwarding broke or the content were altered. The missing-flag case checks only the supervisor name and ignores every other change. The unknown-contract case checks that nothing is forwarded, but not that PC-1 and its detail stay untouched. Every accepted send should be shown to apply the full change and forward the content exactly as sent. A rejected send should be shown to leave the stores exactly as they were.

Today four facts drive the agent with the same repeated call. Each builds a new ContractExecutionDocumentDispatcherAgent, sends it under "ContractExecutionDocument" addressed by AddressFieldNameEnum.CompanyCode to "C2", and wraps the result in AssertDelivered or AssertFailed. Only the first fact checks that the MarketplaceNode1 envelope store holds exactly one envelope with "ContractDocument" and the sent content. The archived-key fact checks only AssertContractChanged. The missing-flag fact checks only that the supervisor became "Not applied". The unknown-contract fact checks the failure message and that the envelope store is empty.

That leaves real gaps against what the file header promises. The header says the unchanged content is forwarded as a ContractDocument envelope, and that the content may be inline XML or an archive key. Nothing checks forwarding for the archive-key path. An agent that forwarded the resolved XML instead of the key, or skipped forwarding after reading from the archive, would still pass. The missing-flag fact removes an element from the XML. If that removal stopped the rest of the change or the forwarding, no assertion would catch it. And a failed send is only shown to forward nothing. Nothing shows that it also leaves PC-1 and detail 1 alone.

I want every successful case to end with the same two checks, the contract state and the forwarded envelope. So I'm pulling the envelope check out of the first fact into a static AssertForwarded(content). It keeps the same Assert.Single over new EntityRepository<Envelope>("MarketplaceNode1").GetAll() and the same tuple comparison of ContentClassName and ContentData. The first fact keeps exactly its current checks, only phrased through the helper. The archived fact now captures its content in a local so it can pass that same string to AssertForwarded. The missing-flag fact gains AssertContractChanged() and AssertForwarded(content), where content is the XML with the flag element stripped, because that stripped text is what was sent.

The three successful sends share one form, so I'm adding an instance helper DeliverChanges(content) that performs the send and asserts a Delivery acknowledgement. I make it an instance method because Send, AssertDelivered and Content come from AgentTest and may be instance members. An instance method can call them either way. The failing send stays inline. It is the only place that uses AssertFailed, and a helper for it would hide the one line that matters there.

For the unknown contract I considered asserting specific "before" values, but the seed data's original values are not stated anywhere in these lines. Asserting that ContractExecutionDocumentIds is not { 102, 103 } would be weaker than it looks. So I capture the state before the send and compare after. That means PC-1's ContractExecutionDocumentIds materialised with ToArray(), and the stored detail read through StoredDetail. StoredDetail rereads the file on every access, so the before instance is a real snapshot and not the same object mutated.

The comparison covers every field that AssertContractChanged looks at except the new responsible's ContractDetailResponsiblesForPaymentAuthorizationId, and adds the supervisor name. That is the approver name and document number, and the supervisor name. It also covers the deleted ids and new responsible names of ResponsiblesForPaymentAuthorization, and the deleted ids and new positions of the AssignationHistory items. For the enumerables I compare sequences through Assert.Equal's collection overload, projecting new entities to Name or Position. Putting arrays inside a tuple would make the comparison fall back to reference equality and fail spuriously.

Take an example. The unknown-contract content has "PC-1" replaced with "PC-9". Under the present lines the fact passes as long as the failure says "PC-9 not found" and no envelope appears. It would still pass if the agent had already written 102 and 103 onto PC-1 or deleted responsible 11 before the lookup failed. Under the new lines any such write makes the sequences before and after differ, and the fact fails. For the archived case, sending Content("archived-contract-changes.txt") currently passes whatever lands in MarketplaceNode1. Now it needs exactly one envelope, whose ContentClassName is "ContractDocument" and whose ContentData equals the key text as sent.

An edge worth naming is the deleted-id collections compared after the failed send. If the seed has no deleted entities, both sides are empty and the comparison still holds, so the check doesn't depend on the seed contents. The missing-flag fact now asserts the full change too. That relies on the flag affecting only the supervisor, though the existing comment in the first fact describes only its effect on the supervisor name. If that turns out false, the failing assertion points straight at it.

The header comment now says that a failed send leaves PC-1 and detail 1 as they were. That makes the new assertions part of the documented contract of these tests. The assertion comments about the supervisor flag stay true and keep their places. Nothing in this file is referenced elsewhere, and no check is dropped or loosened. The envelope check in the first fact is the same check moved into a helper.

@@ -2,8 +2,9 @@
  * Sends contract change content to the ContractExecutionDocumentDispatcherAgent and then checks
  * the stores. The procurement contract PC-1 and its contract detail 1 take the changes, and the
  * unchanged content is then forwarded as a ContractDocument envelope to the node store
- * MarketplaceNode1. The content may be inline XML or an archive key. A contract missing from the
- * store fails the send, and nothing is forwarded.
+ * MarketplaceNode1. The content may be inline XML or an archive key, and either is forwarded as
+ * sent. A contract missing from the store fails the send, leaves PC-1 and detail 1 as they were,
+ * and nothing is forwarded.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Entities;
@@ -39,27 +40,47 @@
             Assert.Equal("Approver", detail.AssignationHistory.Items.NewEntities.Items.Single().Position);
         }
 
+        /// <summary>
+        /// Exactly one envelope reaches the node store, and it carries the content exactly as sent.
+        /// </summary>
+        private static void AssertForwarded(string content)
+        {
+            var envelope = Assert.Single(new EntityRepository<Envelope>("MarketplaceNode1").GetAll());
+            Assert.Equal(("ContractDocument", content), (envelope.ContentClassName, envelope.ContentData));
+        }
+
+        /// <summary>
+        /// Sends the content to a new agent from company C2 and expects a delivery acknowledgement.
+        /// </summary>
+        private void DeliverChanges(string content)
+        {
+            AssertDelivered(Send(new ContractExecutionDocumentDispatcherAgent(), "ContractExecutionDocument", content, AddressFieldNameEnum.CompanyCode, "C2"), AcknowledgeTypeEnum.Delivery);
+        }
+
         [Fact]
         public void Agent_updates_the_contract_then_forwards_the_item_as_a_contract_document()
         {
             var content = Content("contract-changes.xml");
 
-            AssertDelivered(Send(new ContractExecutionDocumentDispatcherAgent(), "ContractExecutionDocument", content, AddressFieldNameEnum.CompanyCode, "C2"), AcknowledgeTypeEnum.Delivery);
+            DeliverChanges(content);
 
             AssertContractChanged();
             // The content's supervisor flag is false; with the flag removed, the name comes out as
             // Not applied instead.
             Assert.Equal("Luis Mora", StoredDetail.SupervisorName);
-            var envelope = Assert.Single(new EntityRepository<Envelope>("MarketplaceNode1").GetAll());
-            Assert.Equal(("ContractDocument", content), (envelope.ContentClassName, envelope.ContentData));
+            AssertForwarded(content);
         }
 
         [Fact]
         public void Agent_reads_archived_content_by_its_key()
         {
-            AssertDelivered(Send(new ContractExecutionDocumentDispatcherAgent(), "ContractExecutionDocument", Content("archived-contract-changes.txt"), AddressFieldNameEnum.CompanyCode, "C2"), AcknowledgeTypeEnum.Delivery);
+            var content = Content("archived-contract-changes.txt");
+
+            DeliverChanges(content);
 
             AssertContractChanged();
+            // The key travels on as sent, not the archived XML it names.
+            AssertForwarded(content);
         }
 
         [Fact]
@@ -68,17 +89,31 @@
             // With the element gone, the flag deserializes as null rather than false.
             var content = Content("contract-changes.xml").Replace("<SupervisorWasChanged>false</SupervisorWasChanged>", "");
 
-            AssertDelivered(Send(new ContractExecutionDocumentDispatcherAgent(), "ContractExecutionDocument", content, AddressFieldNameEnum.CompanyCode, "C2"), AcknowledgeTypeEnum.Delivery);
+            DeliverChanges(content);
 
             Assert.Equal("Not applied", StoredDetail.SupervisorName);
+            // The flag touches only the supervisor; the rest of the change and the forwarding hold.
+            AssertContractChanged();
+            AssertForwarded(content);
         }
 
         [Fact]
         public void Agent_reports_an_unknown_contract_and_forwards_nothing()
         {
             var content = Content("contract-changes.xml").Replace("PC-1", "PC-9");
+            var documentIds = ProcurementContract.Repository.GetByUniqueIdentifier("PC-1").ContractExecutionDocumentIds.ToArray();
+            var before = StoredDetail;
 
             AssertFailed(Send(new ContractExecutionDocumentDispatcherAgent(), "ContractExecutionDocument", content, AddressFieldNameEnum.CompanyCode, "C2"), "PC-9 not found");
+
+            // StoredDetail reads the file anew, so before is a snapshot taken ahead of the send.
+            Assert.Equal(documentIds, ProcurementContract.Repository.GetByUniqueIdentifier("PC-1").ContractExecutionDocumentIds);
+            var after = StoredDetail;
+            Assert.Equal((before.ExpenditureApproverName, before.ExpenditureApproverDocumentNumber, before.SupervisorName), (after.ExpenditureApproverName, after.ExpenditureApproverDocumentNumber, after.SupervisorName));
+            Assert.Equal(before.ResponsiblesForPaymentAuthorization.DeletedEntities.Items, after.ResponsiblesForPaymentAuthorization.DeletedEntities.Items);
+            Assert.Equal(before.ResponsiblesForPaymentAuthorization.NewEntities.Items.Select(item => item.Name), after.ResponsiblesForPaymentAuthorization.NewEntities.Items.Select(item => item.Name));
+            Assert.Equal(before.AssignationHistory.Items.DeletedEntities.Items, after.AssignationHistory.Items.DeletedEntities.Items);
+            Assert.Equal(before.AssignationHistory.Items.NewEntities.Items.Select(item => item.Position), after.AssignationHistory.Items.NewEntities.Items.Select(item => item.Position));
 
             // A missing store file reads as an empty list.
             Assert.Empty(new EntityRepository<Envelope>("MarketplaceNode1").GetAll());
